A run instance payload can carry its timeout in two ways: the obsolete number of seconds, or the newer amount paired with a unit. Nothing says which one counts when both or only the old one is filled, so each consumer has to decide alone, and an instance with only the old value can easily end up running without a limit. The payload should be able to answer how long the run may take, given the length of a unit, and at what moment that time is up. The newer form wins. Existing properties keep their values and meaning.

The payload holds a timeout twice. TimeoutSeconds is a nullable int marked Obsolete, with seconds as its unit. ExecutionTimeout is a nullable uint whose meaning depends on ExecutionTimeoutUnit. The header comment says that the two forms coexist, but neither it nor the property comments say how they relate. A reader learns that the old form is no longer recommended, not whether it still has to be honoured when the new one is empty.

That gap matters to consumers. The V4 console code builds its timeout setting from ExecutionTimeout alone and passes null when that is null. An instance that arrives with TimeoutSeconds = 600 and no ExecutionTimeout therefore starts there without any limit, although the payload carries one. I do not touch that caller here, and it gets exactly what it gets today. What I can do in this class is give the rule one home, so that the caller can adopt it later.

The rule itself follows from the Obsolete marker: the newer form wins whenever it is set, the older one counts only when the newer is null, and with neither there is no timeout. I treat only null as unset. An ExecutionTimeout of 0 stays a timeout of zero, because the V4 code also tests for null and not for zero. TimeoutSeconds is an int and could be negative; the class states no rule for that, so I pass the value through and do not invent one.

The awkward part is the unit. ExecutionTimeoutUnit is of type WorkflowExecutionTimeout, which is probably an enum defined with the execution service, and nothing in this class says which units it has or how long each one is. The V4 code already has its own translation of it into a span type. I do not want a second table here that could drift when a unit is added, so GetEffectiveTimeout takes a function that gives the length of one unit. It is called only when ExecutionTimeout is set, since the unit means nothing otherwise, and I note that on the unit property as well.

I considered making the ExecutionTimeout getter fall back to TimeoutSeconds. That would change what existing callers read, and the fallback number would be paired with whatever unit the payload happens to hold: 600 seconds could become 600 of something else. I also considered computed properties, but this is a request object that probably gets serialized, and an additional readable property could show up in the payload. Methods avoid that, and they can take the unit function as an argument.

The moment the time is up follows from the same value. StartedAt is nullable, and so is the resolved timeout, so GetTimeoutDeadline can add them with the lifted operator: if either is missing, the result is null. An instance that has not started has no deadline, which is the honest answer. FinishedAt plays no part, because the deadline depends on the start and the allowed time and not on how the run ended.

Take StartedAt at 10:00 UTC, ExecutionTimeout = 30, TimeoutSeconds = 600 and a unit length of one minute. Today the consumer gets two unrelated numbers, 30 and 600, and must choose. With the new methods the timeout is 30 minutes and the deadline is 10:30. With ExecutionTimeout null and the rest unchanged, the timeout is 10 minutes and the deadline is 10:10. With both null, both answers are null.

A uint multiplied by a long unit can exceed what a TimeSpan holds: 4294967295 units of one day do not fit. I multiply ticks in a checked expression, so this throws an OverflowException instead of wrapping into a wrong duration. Reading TimeoutSeconds triggers the obsolete warning, so I suppress 612 around that single read. Tests should pin the precedence when both forms are set, the fallback to seconds without the unit function being called, null for neither form, a zero ExecutionTimeout that does not fall back, the overflow, and a null deadline when StartedAt is missing.

@@ -2,7 +2,8 @@
  * Payload for IRobot.StartRunInstanceAsync holding what a robot receives to start a run instance:
  * ownership, queue and retry count, robot, state, package and arguments, audit fields, timeout and
  * run options. Two timeout forms coexist: the obsolete TimeoutSeconds and the newer
- * ExecutionTimeout paired with ExecutionTimeoutUnit.
+ * ExecutionTimeout paired with ExecutionTimeoutUnit. GetEffectiveTimeout settles which one counts,
+ * and GetTimeoutDeadline adds the result to StartedAt.
  */
 using Velrirex.Console.ClusterServices.ExecutionService;
 using Velrirex.Console.ClusterServices.ExecutionService.Abstractions.Entity;
@@ -20,6 +21,9 @@
         public Guid CompanyId { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// The moment the timeout counts from; without it GetTimeoutDeadline returns null.
+        /// </summary>
         public DateTimeOffset? StartedAt { get; set; }
         public DateTimeOffset? FinishedAt { get; set; }
         public Guid? WorkflowId { get; set; }
@@ -68,6 +72,9 @@
         /// <summary>
         /// 流程/作业实例运行超时时间，单位秒（不再推荐使用）
         /// </summary>
+        /// <remarks>
+        /// Counts only when ExecutionTimeout is null, see GetEffectiveTimeout.
+        /// </remarks>
         [Obsolete]
         public int? TimeoutSeconds { get; set; }
         /// <summary>
@@ -77,6 +84,9 @@
         /// <summary>
         /// 作业运行超时单位
         /// </summary>
+        /// <remarks>
+        /// Has no meaning while ExecutionTimeout is null; TimeoutSeconds is always in seconds.
+        /// </remarks>
         public WorkflowExecutionTimeout ExecutionTimeoutUnit { get; set; }
 
         /// <summary>
@@ -90,5 +100,36 @@
         /// 是否在机器人子进程结束后上传日志
         /// </summary>
         public bool? UploadFileLogWhenFinish { get; set; }
+
+        /// <summary>
+        /// Resolves the two timeout forms into one value: ExecutionTimeout when it is set, otherwise
+        /// the obsolete TimeoutSeconds, otherwise null for a run without a timeout.
+        /// </summary>
+        /// <param name="unitLength">
+        /// Gives the length of one ExecutionTimeoutUnit; called only when ExecutionTimeout is set.
+        /// </param>
+        /// <exception cref="OverflowException">ExecutionTimeout does not fit in a TimeSpan.</exception>
+        public TimeSpan? GetEffectiveTimeout(Func<WorkflowExecutionTimeout, TimeSpan> unitLength)
+        {
+            if (ExecutionTimeout.HasValue)
+            {
+                return TimeSpan.FromTicks(checked(unitLength(ExecutionTimeoutUnit).Ticks * ExecutionTimeout.Value));
+            }
+
+#pragma warning disable 612 // the obsolete form still counts when it is the only one set
+            int? seconds = TimeoutSeconds;
+#pragma warning restore 612
+            return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// The moment the effective timeout runs out, or null when the instance has not started or
+        /// has no timeout.
+        /// </summary>
+        /// <param name="unitLength">Same as for GetEffectiveTimeout.</param>
+        public DateTimeOffset? GetTimeoutDeadline(Func<WorkflowExecutionTimeout, TimeSpan> unitLength)
+        {
+            return StartedAt + GetEffectiveTimeout(unitLength);
+        }
     }
 }
